A speaker snapshot exists only as a live object. The project builds one from itself and hands it straight back to Resume during a resound. There is no way to keep the chosen ceiling, surface and subwoofer models and their layout values outside that call and resume them later, for example from saved data or another tool.

The snapshot should be able to go out to JSON and come back from it. A JSON snapshot that is missing or has bad values for a genre must never push a half-filled layout into the project.

Today the snapshot has one entry point, the constructor that takes a Project. It copies the ceiling model ID, the surface model ID with its distances, height, pan, tilt and layout type, and the subwoofer model ID with its horizontal and vertical layout types into public fields. Resume is the only consumer of those fields. Callers use exactly that pair: the project builds a SpeakerResumer from itself before a resound and calls Resume on itself afterwards. The snapshot lives only as long as that object does.

The file already imports Newtonsoft.Json.Linq, but nothing in the class uses it. The missing piece is a serial form, so I want two new entry points that mirror the existing one. ToJson writes the snapshot as a JObject. A second constructor takes a JObject and fills the same fields.

The existing constructor and Resume stay untouched, so the resound path behaves exactly as it does now. I keep JObject rather than a string as the boundary. The caller can then embed the snapshot in a larger document or write it out however it likes, and the class takes on no file or encoding concerns.

The shape follows the three genres: a "ceiling" group, a "surface" group and a "subwoofer" group, each with a "modelId" key. The surface group also carries "distanceX", "distanceY", "height", "pan", "tilt" and "layout". The subwoofer group carries "layoutH" and "layoutV".

Grouping by genre matters for how Resume reads the fields. It treats a model ID of 0 or below as "leave this genre alone", and it restores the surface and subwoofer layouts only inside the same `sfModelId > 0` and `swModelId > 0` checks. A genre is therefore a unit: its layout values mean nothing without its model ID. I put the key names in private constants next to the fields, so the writer and the reader cannot drift apart.

Reading is where the care goes. I considered reading with JToken's explicit conversions to int? and float?. They throw on an object token or a non-numeric string, and they would happily return a model ID while leaving, say, tilt at its default 0. Resume would then restore the surface model and write a tilt of 0 into the project, which is a layout nobody chose.

Instead I read through two small helpers, TryReadInt and TryReadFloat. Each returns false when the group is absent, the key is absent, or the token is not numeric. TryReadInt accepts only JTokenType.Integer. TryReadFloat accepts Float or Integer, because a hand-written file may say 2 rather than 2.0.

The surface and subwoofer genres are read with a chain of these calls joined by &&. If any link fails, the model ID for that genre is forced to 0. Resume then skips both the model and its layout, which is exactly what it already does for a snapshot taken with no model.

The short-circuit is intentional. When the model ID read fails, the later fields are never touched, but the helper has already set the model ID to 0. When a later field fails, the model ID read earlier is reset explicitly. The ceiling genre has only its model ID, so its single read needs no follow-up, because a failed read leaves 0.

Two examples. Take a snapshot with sfModelId 12, sfDistX 1.5, sfDistY 3, sfHeight 2.2, sfPan 30, sfTilt -10 and sfLayout 1. ToJson puts those values under "surface". Reading that JObject back gives the same seven fields, so Resume writes the same model and the same layout as the original object would.

Now drop "tilt" from that group. Under the new reader, sfModelId is read as 12, the tilt read fails, and sfModelId becomes 0. Resume then leaves the surface model and its layout as they are, instead of writing 12 with a tilt of 0. Under the present lines neither case can happen at all, because no JSON can become a snapshot.

There are some edge cases. A missing "subwoofer" group yields swModelId 0. Resume still derives LayoutTypeV from the current subwoofer model's Height text, as it does today for any snapshot without a subwoofer model, and then skips the saved layout. That behaviour is unchanged and correct for "nothing to restore".

An integer that does not fit in an int still makes Value<int>() throw. I accept that, because model IDs and layout types written by ToJson are always in range. Passing a null JObject throws at the first indexer. The constructor is documented as reading a snapshot, not as accepting nothing. Float values round-trip exactly: a float widens to double losslessly, and Newtonsoft writes doubles in round-trip form.

Beyond the new code, the comments need care. The header comment gains a sentence about the JSON form. The model ID field gets a one-line note that 0 or below means "not resumed", since the reader now relies on that meaning. The comment on the ID check in Resume now also says that a missing or incomplete genre from JSON arrives as 0. Nothing else in Resume changes, and the order of updates stays as it is.

A test should pin down the following. A snapshot built from fixed field values, passed through ToJson and back through the JObject constructor, gives identical fields. Removing any single surface key gives sfModelId 0, and removing any subwoofer key gives swModelId 0. A string value such as "12" for a model ID gives 0. An integer literal for a float field such as "pan" reads as that number. An empty JObject gives 0 for all three model IDs.

@@ -3,6 +3,9 @@
  * later writes them back with Resume. Resume first restores the model IDs and pushes the speaker
  * change through Project.UpdateSpecifiedId. Only then does it restore the layout values and apply
  * their own update IDs, so the restored layout is what remains.
+ *
+ * A snapshot can also be written out as a JObject with ToJson and read back with the JObject
+ * constructor, so it can be kept outside the running project and resumed later.
  */
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +13,7 @@
 {
     class SpeakerResumer
     {
+        // A model ID of 0 or below marks a genre that Resume leaves as it is.
         public int clModelId;
         public int sfModelId;
         public float sfDistX;
@@ -23,6 +27,20 @@
         public int swLayoutH;
         public int swLayoutV;
 
+        // Keys of the JSON form written by ToJson and read by the JObject constructor.
+        private const string KEY_CEILING = "ceiling";
+        private const string KEY_SURFACE = "surface";
+        private const string KEY_SUBWOOFER = "subwoofer";
+        private const string KEY_MODEL_ID = "modelId";
+        private const string KEY_DIST_X = "distanceX";
+        private const string KEY_DIST_Y = "distanceY";
+        private const string KEY_HEIGHT = "height";
+        private const string KEY_PAN = "pan";
+        private const string KEY_TILT = "tilt";
+        private const string KEY_LAYOUT = "layout";
+        private const string KEY_LAYOUT_H = "layoutH";
+        private const string KEY_LAYOUT_V = "layoutV";
+
         /// <summary>
         /// Reads through the same properties Resume writes, so each value round-trips through the
         /// same accessors.
@@ -46,11 +64,76 @@
             swLayoutV = Speaker.Subwoofer.LayoutTypeV;
         }
 
+        /// <summary>
+        /// Reads a snapshot written by ToJson. A genre whose group is missing, or whose model ID or
+        /// any of its layout values is missing or not a number, gets a model ID of 0, so Resume
+        /// leaves that genre and its layout as they are.
+        /// </summary>
+        internal SpeakerResumer(JObject json)
+        {
+            JObject ceiling = json[KEY_CEILING] as JObject;
+            TryReadInt(ceiling, KEY_MODEL_ID, out clModelId);
+
+            JObject surface = json[KEY_SURFACE] as JObject;
+            bool surfaceRead = TryReadInt(surface, KEY_MODEL_ID, out sfModelId)
+                && TryReadFloat(surface, KEY_DIST_X, out sfDistX)
+                && TryReadFloat(surface, KEY_DIST_Y, out sfDistY)
+                && TryReadFloat(surface, KEY_HEIGHT, out sfHeight)
+                && TryReadFloat(surface, KEY_PAN, out sfPan)
+                && TryReadFloat(surface, KEY_TILT, out sfTilt)
+                && TryReadInt(surface, KEY_LAYOUT, out sfLayout);
+            if (!surfaceRead)
+            {
+                // A partial surface layout is never written back; the whole genre is skipped.
+                sfModelId = 0;
+            }
+
+            JObject subwoofer = json[KEY_SUBWOOFER] as JObject;
+            bool subwooferRead = TryReadInt(subwoofer, KEY_MODEL_ID, out swModelId)
+                && TryReadInt(subwoofer, KEY_LAYOUT_H, out swLayoutH)
+                && TryReadInt(subwoofer, KEY_LAYOUT_V, out swLayoutV);
+            if (!subwooferRead)
+            {
+                swModelId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot as a JObject with one group per genre, in the form the JObject
+        /// constructor reads.
+        /// </summary>
+        internal JObject ToJson()
+        {
+            JObject ceiling = new JObject();
+            ceiling[KEY_MODEL_ID] = clModelId;
+
+            JObject surface = new JObject();
+            surface[KEY_MODEL_ID] = sfModelId;
+            surface[KEY_DIST_X] = sfDistX;
+            surface[KEY_DIST_Y] = sfDistY;
+            surface[KEY_HEIGHT] = sfHeight;
+            surface[KEY_PAN] = sfPan;
+            surface[KEY_TILT] = sfTilt;
+            surface[KEY_LAYOUT] = sfLayout;
+
+            JObject subwoofer = new JObject();
+            subwoofer[KEY_MODEL_ID] = swModelId;
+            subwoofer[KEY_LAYOUT_H] = swLayoutH;
+            subwoofer[KEY_LAYOUT_V] = swLayoutV;
+
+            JObject json = new JObject();
+            json[KEY_CEILING] = ceiling;
+            json[KEY_SURFACE] = surface;
+            json[KEY_SUBWOOFER] = subwoofer;
+            return json;
+        }
+
         internal void Resume(Project project)
         {
             Speaker Speaker = project.Speaker;
 
             // IDs of 0 or below are skipped, leaving that genre's current model in place.
+            // A genre that was missing or incomplete in a JSON snapshot reads back as 0.
             if (clModelId > 0)
             {
                 Speaker.CeilingSpeaker.ModelId = clModelId;
@@ -108,5 +191,31 @@
                 project.UpdateSpecifiedId(Common.ID_EDIT_CHANGE_LAYOUT_SW);
             }
         }
+
+        private static bool TryReadInt(JObject group, string key, out int value)
+        {
+            value = 0;
+            JToken token = group == null ? null : group[key];
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+
+            value = token.Value<int>();
+            return true;
+        }
+
+        private static bool TryReadFloat(JObject group, string key, out float value)
+        {
+            value = 0f;
+            JToken token = group == null ? null : group[key];
+            if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer))
+            {
+                return false;
+            }
+
+            value = token.Value<float>();
+            return true;
+        }
     }
 }
